The typ_obalu checkbox is meant to show whether the value exists, but it does not follow the model. When typ_obalu is set or cleared elsewhere, the box keeps its old state, so a present value can sit in a hidden combo, or an absent one can look present. Unticking the box can also lose the chosen value, although ticking again is supposed to bring it back.

The box should follow outside changes without moving focus or writing anything back. The last value should return on re-ticking, including after the model was cleared from elsewhere. Emptying the combo by hand must not close it.

The typ_obalu value has two controls: a combo that holds the value and a checkbox that says whether the value exists at all. In the direction from editor to model both take part. In the direction from model to editor only the combo does: the typ_obalu branch of Model_PropertyChanged assigns comboBoxTypedTyp_obalu.Value and reruns the validator, and its own comment admits that the checkbox keeps whatever state it had.

That matters because the checkbox drives visibility. CheckBox_comboBoxTypedTyp_obalu_CheckedChanged sets the Visible of both the combo and labelTyp_obaluError from the Checked state. So if the box is unticked and other code sets Model.typ_obalu to B, the combo receives B but stays hidden, and so does any validation message for it. The form says "absent" while the model says "B".

The opposite case is just as misleading. With the box ticked and A in the combo, an outside assignment of null puts null into the combo and leaves the box ticked. The user sees an empty editor that claims the element is present.

There is a second fault in the same branch. The comment in the unticking path promises that the combo keeps its own Value, so ticking again restores it. But that path sets Model.typ_obalu to null, the model presumably announces the change, and the branch then assigns that null to the combo. Starting from A, untick and tick again gives null under the present lines, not A. The comment describes the right behaviour, so I want the code to live up to it.

For the second fault the remedy is small: the branch should copy the value into the combo only when there is one. A null then says something about presence, which is the checkbox's business, and leaves the combo alone. With that, A followed by untick and tick writes A back, because the ticking path reads comboBoxTypedTyp_obalu.Value and it is still A.

The first fault looks like a one-line assignment of Checked from Model.typ_obalu != null, but alone that is wrong. Setting Checked raises CheckedChanged, and the present handler treats every tick as a user's tick. It writes the combo's Value into the model and calls Select. If the box is set before the combo, with A left in the combo and B arriving, the handler would write A over B. Even in the safe order it would pull focus to this combo because of a change made somewhere else.

So the handler has to know when the tick comes from the model. I use a flag, typ_obaluFromModel, which is true only while the checkbox is being set to match the model. The handler still updates visibility first, since that is needed in every case, and then returns before it writes or selects anything. Detaching and reattaching the event handler would also stop the write, but it would skip the visibility update too, and I would have to repeat that assignment in another place.

The other direction needs its own guard. Suppose the user has ticked the box and deletes the text in order to type something else. The combo's events go to ComboBoxTypedTyp_obaluChanged, which probably stores the combo's value, and an empty combo may well store null. The notification would then untick the box and hide the combo under the user's hands. The same thing threatens a first tick on an empty combo, where the handler writes null: if the model notifies even for an unchanged value, the box would untick itself at once.

Hence the second flag, typ_obaluFromEditor, set around every write that starts in the combo or in the checkbox. While it is true, the model-to-editor step leaves the checkbox as the user has it. Both combo handlers and both arms of the checkbox handler go through one small method, WriteTyp_obalu, so the flag cannot be forgotten in one of them. A ticked box over an empty combo therefore remains possible while the user is editing, as it is now.

These writes can nest. A combo event writes the model, the notification assigns the combo's Value, and that may raise a further combo event. If the inner call simply set the flag to false on its way out, the outer write would carry on unprotected. WriteTyp_obalu therefore remembers the previous state and restores it in a finally block, which also keeps the flag right if a setter throws. The flag for the model direction needs no such memory, because a nested notification that starts from a combo event returns before it reaches the checkbox.

The order inside the new ShowTyp_obalu is deliberate: combo first, checkbox second. By the time the combo becomes visible it already shows the new value, so there is no moment with the old one on screen. I reread Model.typ_obalu for the checkbox instead of holding an earlier result, since the combo's own events run in between and the box should reflect what the model holds at the end. The validator still runs after both controls are up to date.

One consequence deserves stating. When outside code clears the value, the combo quietly keeps the last one, and a later tick by the user writes it back. With A in the combo, an outside null and then a tick give A, where today the cleared combo would give null. I think that is the consistent reading of the existing comment, and the value is hidden until the user asks for it. The test for presence is a plain comparison with null, so an empty but non-null value counts as present and ticks the box.

Nothing changes for code that creates this control. Callers construct it and in one place hand it a Profile and a Ctx, and no handler signature moves. The initial state of the checkbox when a model is first attached is probably set by the binding code elsewhere, and that path still runs the handler as an ordinary tick. Some comments need to change as well: the summary on Model_PropertyChanged speaks of pushing into one control, and the branch comment says outright that the checkbox is not touched.

A test should pin down both directions. From unticked, setting the model to B must leave the box ticked, the combo at B, the model still at B and the focus where it was, and this should be repeated with A already in the combo to catch an overwrite. Setting null from outside must untick and hide. Unticking and reticking from A must give A. Finally, emptying the combo by hand must leave the box ticked and the combo visible.

@@ -6,6 +6,10 @@
  * into its matching control and, for plain fields, reruns that field's validator so its error
  * label stays current. Sci_ListChanged keeps a link label's caption in line with the number of
  * items in Model.sci.
+ *
+ * typ_obalu has two controls, the combo for the value and the checkbox for its presence, and both
+ * follow the model. Two flags record which side started a change, so that showing a model change
+ * never writes back into the model, and a user's edit never unticks the box he is working under.
  */
 namespace Dasta4
 {
@@ -20,16 +24,28 @@
     public partial class UserControlKu_z_labType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
+        /// True while the combo or its checkbox is writing typ_obalu into the model. The resulting
+        /// notification must then leave the checkbox as the user has set it.
+        /// </summary>
+        private bool typ_obaluFromEditor;
+
+        /// <summary>
+        /// True while the checkbox is being set to match the model. The checkbox handler must then
+        /// only show or hide the editor, without writing to the model or moving the focus.
+        /// </summary>
+        private bool typ_obaluFromModel;
+
+        /// <summary>
         /// Both the value-changed event and the text-changed event end in the same parameterless
         /// method. Picking a list item and typing free text therefore follow one path.
         /// </summary>
-        private void ComboBoxTypedTyp_obalu_Changed(object o, EventArgs e) => ComboBoxTypedTyp_obaluChanged();
+        private void ComboBoxTypedTyp_obalu_Changed(object o, EventArgs e) => WriteTyp_obalu(() => ComboBoxTypedTyp_obaluChanged());
 
         /// <summary>
         /// This handler covers edits typed into the combo's text area, which may not raise the
         /// value-changed event that the handler above covers.
         /// </summary>
-        private void ComboBoxTypedTyp_obalu_TextChanged(object o, EventArgs e) => ComboBoxTypedTyp_obaluChanged();
+        private void ComboBoxTypedTyp_obalu_TextChanged(object o, EventArgs e) => WriteTyp_obalu(() => ComboBoxTypedTyp_obaluChanged());
 
         private void CheckBox_comboBoxTypedTyp_obalu_CheckedChanged(object sender, EventArgs e)
         {
@@ -37,6 +53,9 @@
             // comboBoxTypedTyp_obalu.Visible and from there to labelTyp_obaluError.Visible. The
             // editor and its error label always show or hide together.
             labelTyp_obaluError.Visible = comboBoxTypedTyp_obalu.Visible = checkBox_comboBoxTypedTyp_obalu.Checked;
+            // When the box only follows the model, the model already holds the right value, and
+            // the focus belongs wherever the user is working.
+            if (typ_obaluFromModel) return;
             // A checked box means the optional element is present, and an unchecked box means it
             // is absent from the model.
             if (checkBox_comboBoxTypedTyp_obalu.Checked)
@@ -45,14 +64,57 @@
                 // Without this, ticking the box and leaving the combo untouched would record
                 // nothing. Select then moves focus to the combo so the user can edit straight
                 // away.
-                Model.typ_obalu = comboBoxTypedTyp_obalu.Value;
+                WriteTyp_obalu(() => Model.typ_obalu = comboBoxTypedTyp_obalu.Value);
                 comboBoxTypedTyp_obalu.Select();
             }
             else
             {
-                // Null marks the element as absent. The combo keeps its own Value, so ticking the
-                // box again puts that same value back through the branch above.
-                Model.typ_obalu = null;
+                // Null marks the element as absent. ShowTyp_obalu does not copy a null into the
+                // combo, so the combo keeps its own Value, and ticking the box again puts that
+                // same value back through the branch above.
+                WriteTyp_obalu(() => Model.typ_obalu = null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to Model.typ_obalu that starts in the combo or in its checkbox. Without
+        /// the flag, emptying the combo could store null, and the notification would untick the
+        /// box and hide the combo while the user is still typing.
+        /// </summary>
+        private void WriteTyp_obalu(Action write)
+        {
+            // Writes can nest, because the notification may set the combo and raise its events
+            // again. The previous state is therefore restored instead of simply cleared.
+            bool previous = typ_obaluFromEditor;
+            typ_obaluFromEditor = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                typ_obaluFromEditor = previous;
+            }
+        }
+
+        /// <summary>
+        /// Shows Model.typ_obalu in the combo and its presence in the checkbox. The combo comes
+        /// first, so it already holds the new value when the checkbox makes it visible.
+        /// </summary>
+        private void ShowTyp_obalu()
+        {
+            // A null concerns only the checkbox. The combo keeps its last value for the case that
+            // the user ticks the box again.
+            if (Model.typ_obalu != null) comboBoxTypedTyp_obalu.Value = Model.typ_obalu;
+            if (typ_obaluFromEditor) return;
+            typ_obaluFromModel = true;
+            try
+            {
+                checkBox_comboBoxTypedTyp_obalu.Checked = Model.typ_obalu != null;
+            }
+            finally
+            {
+                typ_obaluFromModel = false;
             }
         }
 
@@ -66,8 +128,8 @@
         /// <summary>
         /// The handler chooses a branch by comparing the exact, case-sensitive property name, for
         /// example "Set_klic" with a capital S. A name that matches no branch does nothing. Each
-        /// branch pushes the model value into one control, so any new model property needs its own
-        /// branch here.
+        /// branch pushes the model value into its own editor, and a value with a presence checkbox
+        /// also sets that checkbox. Any new model property therefore needs its own branch here.
         /// </summary>
         private void Model_PropertyChanged(object o, PropertyChangedEventArgs e)
         {
@@ -300,10 +362,9 @@
             else if (e.PropertyName == "typ_obalu")
             {
                 // This branch is the model-to-control counterpart of the typ_obalu handlers at the
-                // top. Unlike the date and link branches, it sets only the combo value and the
-                // validation label, and checkbox_comboBoxTypedTyp_obalu keeps whatever state it
-                // had.
-                comboBoxTypedTyp_obalu.Value = Model.typ_obalu;
+                // top. ShowTyp_obalu updates the combo and the checkbox, and it leaves the checkbox
+                // alone when the change started in one of those handlers.
+                ShowTyp_obalu();
                 // Running ValidateTyp_obalu here updates labelTyp_obaluError. Its visibility,
                 // however, depends on the checkbox handler above.
                 SetValidationResult(new Action<ValidationContext, string>(Model.ValidateTyp_obalu), labelTyp_obaluError);
